A card list that gets rejected should not damage a deck, but today it does. When a list containing a card with id 0 or type 0 is refused, the target deck already has the new id and name and only the cards before the bad one. If that deck is the reserve, moving it afterwards overwrites a good stored deck with the fragment. A successful update also pushes the deck to the end of the list. Rejected data should change nothing, an updated deck should keep its position, and an emptied deck should report no types.

The trouble starts in DeckData.Set. Once the id and name pass their checks, it assigns both fields, clears cardDatas and types, and only then walks the incoming cards. Inside that loop it returns false as soon as a card has id 0 or type 0. By then the old contents are gone and the cards before the bad one are already in place, so the false result says "not accepted" while the object has in fact been overwritten.

For a brand new DeckData that is thrown away on failure this does no harm, and HighRankDeckWnd calls Set on just such a fresh object. The reserve is different. SetReserve calls Set directly on reserveDeckData, which lives as long as the Deck does, so whatever a rejected call leaves behind stays there until something clears or refills it.

Take a stored deck 2 with a full set of cards and an empty reserve. SetReserve(2, "Fire", ...) is called with the cards (5, 1), (0, 1), (7, 2), written as id and type. Under the present lines the first card is copied, the second trips the id check, and the method returns false. The reserve now has id 2, name "Fire" and the single card (5, 1), with one type counted.

If ReserveMoveAdd runs next, it calls Remove(2) and then Add(2, "Fire", ...) with that one card. The fragment is valid in itself, since the bad card never got in, so validation has nothing left to object to and the full deck is replaced by a one-card deck. UserDeck does check the result of SetReserve, but ReceiveActionDeckUpdate calls ReserveMoveAdd from a different place, so the class should not depend on every path remembering the earlier failure.

The fix belongs in Set itself. I collect the copied cards in a local list, let the two checks return false from inside the loop as they do now, and touch the fields only after the loop has finished. With the same input the reserve stays empty: id 0, no name, no cards. ReserveMoveAdd then finds no stored deck with id 0, Add is refused because Set rejects id 0, and deck 2 is left alone.

I considered clearing the reserve when SetReserve fails instead. That would stop the fragment being stored, but it would also discard a draft accepted earlier. If one update is waiting for its reply and a second attempt is refused, the reply should still move the first draft. Keeping the previous contents gives that result, and a caller that wants the draft gone already has ClearReserve, which ReceiveActionDeckUpdate uses.

When the new contents go in, I clear and refill the existing cardDatas and types rather than pointing the fields at new collections. The getters probably return those collections directly, so a window may be holding the reserve's list between calls. Today such a holder sees a successful Set through the same object, and I want that to continue. The type counts are rebuilt from the accepted cards with AddType, as before.

Building the copy first also covers a quieter case. If a caller passes a deck's own card list back into Set, the present code clears that list before iterating, finds nothing and returns true with an empty deck. With the copy made up front, the cards are read before anything is cleared, so the deck keeps them. I don't know that any caller does this, but it needs no extra code.

ReserveMoveAdd has its own weakness of the same sort: it removes the stored deck before knowing whether Add will succeed, and it ignores the result. With Set corrected the reserve should normally be valid, but its cards are exposed through GetReserveCardDatas and could be altered after staging. Giving up the old deck before its replacement exists is the wrong order, so the replacement has to be built first and swapped in only if Set accepts it.

Removing and adding also moves the deck. With stored ids 1, 2, 3 and the reserve holding an edited deck 1, the present lines leave the order 2, 3, 1. The header comment says Find returns the first match in that order, so if a card is in both deck 1 and deck 2, Find names deck 1 before the update and deck 2 after it, although the player only edited deck 1. Anything that presents decks in list order would probably show the jump as well.

So I look up the index of the stored deck with the reserve's id and assign the finished copy to that slot, which leaves 1, 2, 3 as it was. If there is no such deck, Add is still called with the same arguments and keeps its own rules, including the limit of ten decks. The stored entry remains a new DeckData rather than the old one refilled, so code still holding the previous object sees it unchanged, as it does today.

I keep emptying the reserve at the end in every case, including when the copy is refused. That is what the method does now, and ReserveMoveAdd returns nothing, so leaving a stale draft behind would be a surprise nobody is told about. Both routes copy the cards, so clearing the reserve afterwards cannot reach the stored deck.

Clear needs one correction to match. It resets the id, the name and the cards but leaves types alone, so a deck emptied after holding two cards of type 1 still counts two of type 1. For the reserve this is probably never read today, because the move copies cards and counts them afresh. Still, an emptied deck with leftover counts is another half-written state, and clearing types beside cardDatas puts it right. The header comment also has to describe the new replacement rule.

Tests should pin down the rejected case first: fill a deck, call Set with a bad card in the middle, and check that false comes back with id, name, cards and type counts all unchanged. Next, stage a bad list for deck 2, move the reserve, and check that deck 2 still has all its cards. Then update the first of three decks and check that the order is the same and only that deck's cards differ. Last, check that Clear leaves no type counts, and that a valid repeated Set replaces the contents rather than appending to them.

@@ -1,9 +1,10 @@
 /*
  * Holds up to ten named decks, each a copy of card id/type pairs with its own per-type count, plus
  * one reserve deck used as a staging area. Add validates through DeckData.Set before storing.
- * ReserveMoveAdd replaces any stored deck with the reserve's id by a fresh copy of the reserve,
- * then empties the reserve. Find and GetTypes scan decks in insertion order and return the first
- * match.
+ * ReserveMoveAdd stores a fresh copy of the reserve, then empties the reserve. A stored deck with
+ * the reserve's id is exchanged at its own position, and only once the copy is complete. A card
+ * list rejected by DeckData.Set leaves the deck it was meant for exactly as it was. Find and
+ * GetTypes scan decks in list order and return the first match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,20 +94,41 @@
 	}
 
 	#region reservedeckdata
+	/// <summary>
+	/// Stages a deck in the reserve. When the deck is rejected, the reserve keeps whatever was
+	/// staged before, so a later ReserveMoveAdd never stores part of a rejected deck.
+	/// </summary>
 	public bool SetReserve(int theId, string theName, List<CardData> theCardDatas)
 	{
 		return reserveDeckData.Set(theId, theName, theCardDatas);
 	}
 
+	/// <summary>
+	/// Stores the reserve under its id, then empties the reserve. A deck already stored with that
+	/// id is exchanged in place; e.g. updating deck 1 of (1, 2, 3) leaves the order (1, 2, 3).
+	/// </summary>
 	public void ReserveMoveAdd()
 	{
-		// Removing first lets the following Add succeed when a deck with the reserve's id is
-		// already stored.
-		Remove(reserveDeckData.Id);
-		Add(reserveDeckData.Id, reserveDeckData.Name, reserveDeckData.GetDatas());
-		// Add copies the reserve's cards, so clearing the reserve afterwards leaves the stored
-		// deck intact.
+		int index = deckDatas.FindIndex(x => x.Id == reserveDeckData.Id);
+		if (index < 0)
+			Add(reserveDeckData.Id, reserveDeckData.Name, reserveDeckData.GetDatas());
+		else
+			ReplaceAt(index, reserveDeckData);
+
+		// Add and ReplaceAt both copy the reserve's cards, so clearing the reserve afterwards
+		// leaves the stored deck intact.
 		reserveDeckData.Clear();
+	}
+
+	void ReplaceAt(int index, DeckData source)
+	{
+		DeckData newDeckData = new DeckData();
+		// The stored deck is given up only once its replacement is complete; a rejected copy
+		// leaves it where it is.
+		if (newDeckData.Set(source.Id, source.Name, source.GetDatas()) == false)
+			return;
+
+		deckDatas[index] = newDeckData;
 	}
 
 	public IList<CardData> GetReserveCardDatas()
@@ -153,6 +175,10 @@
 		get { return name; }
 	}
 
+	/// <summary>
+	/// Replaces id, name and cards together. Returns false and changes nothing when the id is 0,
+	/// the name is empty, or any card has id 0 or type 0.
+	/// </summary>
 	public bool Set(int theId, string theName, IList<CardData> theCardDatas)
 	{
 		if (theId == 0)
@@ -161,12 +187,9 @@
 		if (string.IsNullOrEmpty(theName) == true)
 			return false;
 		
-		id = theId;
-		name = theName;
-		// Clearing first means a repeated Set replaces the deck's contents rather than appending
-		// to them.
-		cardDatas.Clear();
-		types.Clear();
+		// The cards are collected here first, so a bad card found halfway through the list cannot
+		// leave this deck partly overwritten.
+		List<CardData> newCardDatas = new List<CardData>();
 
 		foreach (CardData cardData in theCardDatas)
 		{
@@ -178,9 +201,22 @@
 			
 			// Each card is copied into a new CardData, so later changes to the caller's cards do
 			// not reach this deck.
-			cardDatas.Add(new CardData(cardData.Id, cardData.Type));
-			AddType(cardData.Type);
-		}
+			newCardDatas.Add(new CardData(cardData.Id, cardData.Type));
+		}
+
+		// Every card is accepted from here on.
+		id = theId;
+		name = theName;
+
+		// Clearing first means a repeated Set replaces the deck's contents rather than appending
+		// to them. The collections themselves are kept, so callers holding them see the new
+		// contents.
+		cardDatas.Clear();
+		cardDatas.AddRange(newCardDatas);
+
+		types.Clear();
+		foreach (CardData newCardData in newCardDatas)
+			AddType(newCardData.Type);
 
 		return true;
 	}
@@ -211,6 +247,8 @@
 		id = 0;
 		name = string.Empty;
 		cardDatas.Clear();
+		// The counts describe cardDatas, so they go together with the cards.
+		types.Clear();
 	}
 
 	public bool Find(int cardId)
